On a brigade team card, a unit at its maximum level, or with luck at the cap for its rarity, looks exactly like one that still has room to grow: every number is white. Players should be able to spot finished units at a glance while comparing teams. Show HP and attack in a distinct colour at maximum level, and luck in one at its cap, both adjustable per prefab.

ChangeStatusColor already asks the right questions. It compares unit.GetMaxLevel(_charaData) with _charaData.chara_level, and it compares the luck text with the GameConfig.rareLuckValues entry for the unit's rare value. Both answers are then thrown away, because each if and its else assign the same defaultColor, opaque white. The conditions have no effect on what the player sees, so what is missing is a second colour for each of them.

I keep both conditions exactly as they stand and give the true side its own colour. HP and attack share one outcome, since both depend on level, so a single local colour feeds the two labels. Luck is independent and gets its own. The smallest alternative is to put a literal colour inside each true branch, but that fixes the look in code and leaves two near-identical if/else blocks. Public fields next to detailLabel suit a Unity component better: they can be tuned in the inspector, and prefabs saved without them take the initial values, as does a component created through AddComponent, which is one way these slots get made. I use two fields instead of one because a finished level and finished luck are different facts, and a designer may want to tell them apart.

Take a unit whose GetMaxLevel gives 70. At chara_level 70 the HP and attack labels are white today; with the new lines they take maxLevelColor, which starts as a gold of 255, 215, 0. At chara_level 69 they are white before and after. For luck, suppose the rareLuckValues entry is 30: a luck of 30 goes from white to maxLuckColor, an orange of 255, 150, 50, and a luck of 29 stays white. A unit at level 70 with luck 29 therefore shows gold HP and attack beside white luck.

The card holds six slots, and a slot can probably be filled again with a different unit, so the white case must be assigned explicitly and not merely assumed. Each label gets a colour on every call, whichever way the comparison goes, so a gold number cannot linger after a finished unit is replaced by an unfinished one. Both comparisons are equality tests, so a value beyond the cap would stay white. I leave that alone, because whether such values can occur still has to be checked. The rare value must still lie within the range of rareLuckValues, and the comment saying so stays.

A test should pin down the four combinations of level at or below maximum and luck at or below the cap, checking all three label colours each time. It should also call the method for a finished unit and then an unfinished one on the same slot, expecting white again, and set a custom colour on each field to confirm that the labels follow it.

@@ -11,6 +11,12 @@
 public class BrigadeListItemUnit : ListItemUnitBase
 {
 	public UILabel detailLabel;
+
+	// Color of the HP and attack labels when the unit is at its max level.
+	public Color maxLevelColor = new Color32(byte.MaxValue, 215, 0, byte.MaxValue);
+
+	// Color of the luck label when luck equals the cap for the unit's rare value.
+	public Color maxLuckColor = new Color32(byte.MaxValue, 150, 50, byte.MaxValue);
 
 	public Unit unit;
 
@@ -66,25 +72,14 @@
 	private void ChangeStatusColor(CharaData _charaData, Unit _unit)
 	{
 		Color defaultColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		if (unit.GetMaxLevel(_charaData) == _charaData.chara_level)
-		{
-			HpValue.color = defaultColor;
-			AttackValue.color = defaultColor;
-		}
-		else
-		{
-			HpValue.color = defaultColor;
-			AttackValue.color = defaultColor;
-		}
+		// Every label is assigned on each call, so a reused slot goes back to the default color.
+		bool isMaxLevel = unit.GetMaxLevel(_charaData) == _charaData.chara_level;
+		Color levelColor = isMaxLevel ? maxLevelColor : defaultColor;
+		HpValue.color = levelColor;
+		AttackValue.color = levelColor;
 		// rareLuckValues is indexed by the unit's rare value, so rare must lie within that array's
 		// range.
-		if (_charaData.luck.ToString() == GameConfig.rareLuckValues[_unit.rare].ToString())
-		{
-			LuckValue.color = defaultColor;
-		}
-		else
-		{
-			LuckValue.color = defaultColor;
-		}
+		bool isMaxLuck = _charaData.luck.ToString() == GameConfig.rareLuckValues[_unit.rare].ToString();
+		LuckValue.color = isMaxLuck ? maxLuckColor : defaultColor;
 	}
 }
